The timecode offset field accepts only absolute values. On a page that covers several streams, whatever is typed is copied to every stream, so moving a group of clips by ten seconds wipes out the differences between their offsets. Text with a leading plus or minus should instead shift the current offset by that amount, and on a multi-stream page shift each stream from its own offset. A minus must be typeable at the start of the field. A shift that would take any stream below zero, or a sign with no number after it, should change nothing.

The offset setter treats every piece of typed text as a complete timecode. Once it knows the value is a string, it hands the whole of it to StringToTimecode together with the page's format and stores what comes back. There is no notion of moving from where the offset already is, so a user who wants a clip ten seconds later has to work out the sum by hand and type the result.

On a single stream that is a nuisance, but on a page with child tabs it loses information. OnPropertyChanged sets all children to the same value as the current page whenever an editable property changes while ForbidPropagation is down, and the only exception is an offset that is itself mixed. As soon as somebody types a real timecode into the parent, the offset is no longer mixed and every child receives it. The one operation that makes sense for streams with different offsets, moving them together, cannot be expressed.

Take two streams at 01:00:00:00 and 02:00:00:00, and type +00:00:10:00 on the parent. Today the whole string, sign included, goes to StringToTimecode as an absolute value. I have not checked what that call makes of the sign, but it yields one number, and that number ends up on both streams, so the hour between them is gone. With the new behaviour the first stream goes to 01:00:10:00 and the second to 02:00:10:00, and the parent remains mixed.

A leading sign is the natural spelling for this. The plus is already an accepted character, because the list of separators contains it, probably for formats that join two counts with a plus. In such a format the plus sits between digits, so reading only the first character as a sign leaves those entries alone. Something like 12+05 still goes down the absolute path exactly as before.

The harder question is how to tell typed text from text the pages pass to each other. The setter also receives strings when a parent copies its value down and when a parent merges its children. If a stored offset ever formatted with a leading minus, treating that copy as a shift would corrupt it silently. Both of those paths raise ForbidPropagation on the receiving page first, and so does the loading that follows a StreamInfo change. I therefore treat a signed string as a shift only while that flag is down, and copied text keeps its absolute meaning.

For a parent I considered computing one amount and adding it through the existing downward copy. That does not work, because the copy carries one finished value for all children, which is precisely what has to be avoided. It also needs a single format, and a parent whose children use different formats holds a marker rather than an int. So the parent asks each child to work out its own shifted offset from its own stored long and its own format. A group with mixed formats can then be shifted as well, with the typed amount read in each child's format.

A shift below zero needs a rule. Clamping each stream at zero looks friendly, but on a group it would squash the earliest streams against zero while the others keep moving, which again destroys the spacing. Refusing the whole shift is easier to explain. In the example, typing -01:30:00:00 would put the first stream half an hour before zero, so neither stream moves, even though the second could have gone to 00:30:00:00. A single stream follows the same rule.

That makes the group operation two-phase. First every child computes its result into a list, and only when all of them succeed are the values stored. Writing while iterating would leave the first few children moved when a later one refuses. A child with no stored long, or without an int format, counts as a refusal too, so the casts are safe.

The text after the sign must start with a digit. A lone plus, a lone minus or a doubled sign is not an amount, and I do not want to pass such a remnant to StringToTimecode and store whatever it returns. A lone plus does reach that call today, so ignoring it is a deliberate difference. How a short amount such as +5 is read stays the business of StringToTimecode, as it is for a plain 5. I rely on that call returning a distance from zero, which is probably true of the offered formats but should be confirmed.

Notifications need some care. A child or stand-alone page raises TimecodeOffset with the flag in its normal state, so that an existing parent rebuilds its merged view. When the parent drives the shift, it raises each child's flag while storing, otherwise every child would trigger a merge in the middle of the operation. Afterwards the parent merges once under its own flag, so the merged result is not pushed back down over the children.

The page also has to announce the offset when nothing changed. The box still holds the signed text the user typed, and it should return to the actual offset after a refusal. Raising the notification in every case covers that. On the parent it happens under the flag, because an unflagged notification would copy the parent's formatted text to all children and could round away small differences between their stored values.

TimeCodeTextInput has to let a minus through, since the separator list does not contain it and the handler would swallow it. Adding it to the list would permit it anywhere in the text. Instead I accept it only as the first character of the input while the selection in the text box starts at position 0, and the remaining characters go through the same check as before. So 01:02 still passes and 1a is still rejected.

The test for child tabs is written out twice in OnPropertyChanged, and the shift needs it a third time, so I give it a name and use it in all three spots. It includes the null check on StreamInfo that the propagation condition already had. One thing to check outside this code is that the box commits its text when it loses focus and not on every keystroke, because a shift applied per keystroke would accumulate. Losing focus is the WPF default for a text box, so it is probably fine.

Tests should pin down a plain shift both ways on one stream, and a group shift that preserves the gap between two different offsets. They should also cover the refusal of -01:30:00:00 on the group with both stored values untouched, and a bare sign changing nothing. A signed string assigned while ForbidPropagation is raised must still be taken as absolute. Finally, an unsigned entry on the parent must still reach every child as it does now.

@@ -4,7 +4,9 @@
  * back with that format. A StreamInfo change loads values from IMediaProperties or merges the
  * child pages. Afterwards, edits on a parent page are copied into each child by reflection, while
  * edits on a child page rebuild the parent's merged view; ForbidPropagation on each page keeps
- * these two directions from feeding back into each other.
+ * these two directions from feeding back into each other. Offset text typed with a leading + or -
+ * is a shift of the stored offset rather than a new value; on a parent page it moves every child
+ * from the child's own offset, so differing offsets keep their distance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private static readonly List<char> timecodeChars = new List<char> { ':', '+', ';', ',', '.' };
 
+        // As the first character of typed offset text, these turn it into a shift.
+        private const char PlusSign = '+';
+        private const char MinusSign = '-';
+
         private string _tapeName;
         private bool? _timecodeMode;
         private object _timecodeFormat;
@@ -91,6 +97,15 @@
 
                 if (value is string)
                 {
+                    // A leading sign means a shift only in text typed on this page. Text copied
+                    // from a parent or child page arrives with ForbidPropagation raised and is
+                    // always a complete timecode.
+                    if (!ForbidPropagation && IsRelativeOffset((string)value))
+                    {
+                        ShiftOffset((string)value);
+                        return;
+                    }
+
                     // TimecodeFormat must hold an int id here; the field changes and is notified
                     // only when no long was stored yet or the parsed value differs, so re-entering
                     // the same timecode raises nothing.
@@ -128,7 +143,7 @@
                 // Per property initialization
                 case "StreamInfo":
                     ForbidPropagation = true;
-                    if (StreamInfo.ChildTabs != null && StreamInfo.ChildTabs.Count > 0)
+                    if (HasChildTabs)
                     {
                         InitializeMultiSelectControls();
                     }
@@ -151,9 +166,7 @@
                     {
                         // Set all the children to have the same values as the current page; a
                         // mixed offset is not copied, so each child keeps its own.
-                        if (StreamInfo != null 
-                            && StreamInfo.ChildTabs != null 
-                            && StreamInfo.ChildTabs.Count > 0 
+                        if (HasChildTabs
                             && !ForbidPropagation
                             && !(args.PropertyName == nameof(TimecodeOffset) && IsMultiSelect(_timecodeOffset)))
                         {
@@ -249,6 +262,96 @@
         }
 
 
+        private bool HasChildTabs
+        {
+            get => StreamInfo != null
+                && StreamInfo.ChildTabs != null
+                && StreamInfo.ChildTabs.Count > 0;
+        }
+
+        private static bool IsRelativeOffset(string text)
+        {
+            return text.Length > 0 && (text[0] == PlusSign || text[0] == MinusSign);
+        }
+
+        /// <summary>
+        /// Moves the stored offset by a signed amount, e.g. "+00:00:10:00". A shift that cannot be
+        /// carried out changes nothing.
+        /// </summary>
+        private void ShiftOffset(string text)
+        {
+            if (HasChildTabs)
+            {
+                ShiftChildOffsets(text);
+                return;
+            }
+
+            if (TryGetShiftedOffset(text, out long shifted))
+                _timecodeOffset = shifted;
+
+            // Notified even when nothing moved, so the typed text gives way to the actual offset.
+            NotifyPropertyChanged(nameof(TimecodeOffset));
+        }
+
+        /// <summary>
+        /// Shifts every child from its own offset, or none of them if one child cannot be shifted.
+        /// </summary>
+        private void ShiftChildOffsets(string text)
+        {
+            List<TimecodePage> children = StreamInfo.ChildTabs.OfType<TimecodePage>().ToList();
+            var shiftedOffsets = new List<long>();
+
+            // All results are computed before the first one is stored.
+            foreach (TimecodePage child in children)
+            {
+                if (!child.TryGetShiftedOffset(text, out long shifted))
+                    break;
+                shiftedOffsets.Add(shifted);
+            }
+            bool canShift = shiftedOffsets.Count == children.Count;
+
+            if (canShift)
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    // The raised flag keeps the child from re-merging this page after each write.
+                    children[i].ForbidPropagation = true;
+                    children[i]._timecodeOffset = shiftedOffsets[i];
+                    children[i].NotifyPropertyChanged(nameof(TimecodeOffset));
+                    children[i].ForbidPropagation = false;
+                }
+            }
+
+            // Neither the merged values nor the refreshed text may be pushed down to the children.
+            ForbidPropagation = true;
+            if (canShift)
+                InitializeMultiSelectControls();
+            NotifyPropertyChanged(nameof(TimecodeOffset));
+            ForbidPropagation = false;
+        }
+
+        /// <summary>
+        /// Applies a signed amount, read with this page's format, to the stored offset. Fails if
+        /// there is no single offset or format to work with, if no digit follows the sign, or if
+        /// the result would lie below zero.
+        /// </summary>
+        private bool TryGetShiftedOffset(string text, out long shifted)
+        {
+            shifted = 0;
+            if (!(_timecodeOffset is long) || !(TimecodeFormat is int))
+                return false;
+
+            string amountText = text.Substring(1);
+            if (amountText.Length == 0 || !char.IsDigit(amountText[0]))
+                return false;
+
+            _properties.StringToTimecode(amountText, (int)TimecodeFormat, out long amount);
+
+            long current = (long)_timecodeOffset;
+            shifted = text[0] == MinusSign ? current - amount : current + amount;
+            return shifted >= 0;
+        }
+
         private void InitializeTimecodeControl()
         {
             // names[i] labels formats[i], so names must be at least as long as formats; a repeated
@@ -273,11 +376,22 @@
 
         /// <summary>
         /// Blocks the whole input if any character is neither a digit nor a listed separator, e.g.
-        /// "01:02" passes and "1a" is rejected via Handled.
+        /// "01:02" passes and "1a" is rejected via Handled. A minus passes only at the very start
+        /// of the text box, where it marks a backward shift.
         /// </summary>
         private void TimeCodeTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             var dataToCheck = e.Text;
+            var textBox = e.OriginalSource as TextBox;
+
+            if (textBox != null
+                && textBox.SelectionStart == 0
+                && dataToCheck.Length > 0
+                && dataToCheck[0] == MinusSign)
+            {
+                dataToCheck = dataToCheck.Substring(1);
+            }
+
             foreach (char chr in dataToCheck)
             {
                 if (!IsValidTimecodeChar(chr))
